In the quad-splitting mode, the two vertices the effect inserts into each quad are not faithful to the quad they split. Only their position and uv0 are interpolated. Their normal and tangent are copied from corner 0, and uv1 through uv3 are left at zero, which breaks shaders that read the extra texture channels. Their colour also ignores the graphic's alpha, so fading the Image or Text leaves a fully opaque band across its middle. Each inserted vertex should match its edge in every channel, with only its hue replaced by the configured colour.

When isMid is set, ModifyMesh walks the mesh four vertices at a time. For each quad it builds two extra vertices, a4 halfway along edge 1-2 and a5 halfway along edge 0-3. It then re-emits six vertices and four triangles per quad. The triangle layout is sound: local (0,1,2) and (0,2,5) cover the half with corners 0 and 1, and (2,3,4) and (2,4,5) cover the other half. The weak spot is how a4 and a5 are filled in.

Each of them gets a new UIVertex. Its position and uv0 are the averages of the two edge endpoints. Its color is set straight to color. Its normal and tangent are copied from a0. Every other field stays at its default, so uv1, uv2 and uv3 are zero. For a4, which sits on edge 1-2, copying from a0 is wrong in principle, because a0 is not even on that edge. For ordinary UI meshes all four corners probably share a normal and tangent, so the copy happens to give the same value. That is luck, not correctness.

The zeroed uv channels are a real gap. A canvas can enable the TexCoord1 to TexCoord3 shader channels, and graphics with custom materials use them. Suppose a quad carries uv1 values (1,0) at a1 and (1,1) at a2. A shader then reads (1,0.5) along the top edge at the corners' midpoint only if a4 gets the average. Today it reads (0,0) there. That produces a visible seam or discontinuity wherever the shader uses that channel.

The colour has the same flaw in a quieter form. The corners carry the graphic's vertex colour, alpha included, because Graphic bakes its own color into the vertices. a4.color = color discards that alpha completely. Take an Image whose color is white at half alpha. Its corners come through as Color32 (255,255,255,128). With color set to opaque red, the midpoints become (255,0,0,255). Fading the image through its color therefore fades the corners, while a fully opaque red band stays across the middle. At zero alpha the corners vanish and the band remains.

My goal is that each inserted vertex is exactly what the quad would hold halfway along that edge. Only its hue comes from color. Position, normal, tangent and uv0 to uv3 should be averages of the two endpoints. For alpha I want color's own alpha scaled by the edge's average alpha. A designer who deliberately gives color some transparency keeps that effect. When the graphic is fully opaque, the endpoint alphas are both 255, the scale is (255+255)/510 = 1, and the band is byte for byte what it is today. Only faded graphics see a difference, and that difference is the fix.

In the half-alpha example the scale becomes (128+128)/510, about 0.502. The band alpha is then 0.502 of red's 1.0, which converts back to a Color32 alpha of 128 and matches the corners. At zero graphic alpha the band alpha is zero as well, so the whole quad fades together.

I could have added the extra assignments inline for a4 and a5. That would double an already repetitive block: two vertices, each with a growing list of channel lines. A small private method that takes the two endpoints and returns the midpoint states the rule once and keeps the two call sites symmetric. The calls become a4 from (a1, a2) and a5 from (a0, a3), and those two pairs are exactly the edges the existing comment names. The method needs color, so it is an instance method rather than static. It sits after ModifyMesh, inside the class.

Edge cases follow. Averaging normals that point in opposite directions would give a zero vector. UI quads are flat, and their corners share a normal, so the average equals that shared normal. I leave it unnormalised so that the common case reproduces the input exactly. Tangent w carries handedness. It is likewise identical across a UI quad, so averaging keeps it. The uv fields are combined with + and / 2, which works whether the engine types them as Vector2 or Vector4, so I don't depend on the exact Unity version. UIVertex.color is a Color32 whose channels are bytes. Adding two of them gives an int, and dividing by 510f gives a float in 0 to 1. Assigning the adjusted Color back to mid.color uses the implicit Color-to-Color32 conversion that the current code already relies on.

Positions do not change. For a 100 by 100 Image centred on the pivot, with a0 at (-50,-50), a1 at (-50,50), a2 at (50,50) and a3 at (50,-50), a4 is still (0,50) and a5 is still (0,-50). The vertex order added to original and the triangle indices are untouched, so the geometry and winding stay as they are. The gradient path, taken when isMid is false, is not part of this. It already takes whole vertices from GetUIVertexStream and lerps only their colour, so it keeps every uv channel.

Comments need to follow the behaviour. The file header says the midpoints are "painted with color". It should also say that their alpha is scaled by the quad's own alpha. The summary on color calls it the colour of the midpoint band, and it needs the same qualification. The inline comment before a4 says that "only they take color". I'll reword it to say that they take the hue of color while the corners keep their own colours. The new method gets a summary that spells out the averaging and alpha rule. Nothing public changes name. color stays a public serialized field. isMid and mDirection keep their names, so the existing tests that reach them by reflection still find them.

A test should pin down three things. First, with an opaque graphic, the split path should produce midpoint colours equal to color, as today. Second, with a graphic at half alpha, the midpoint alpha should be about half of color's alpha, not 255. Third, given corner vertices with distinct uv1 values, the midpoints should carry the averages rather than zero. A fourth, cheaper check is that the midpoint positions stay exactly at the edge centres. That guards against the refactor moving anything.

@@ -1,7 +1,8 @@
 /*
  * Recolors a UI graphic's mesh in one of two ways, chosen by isMid. With isMid set, each quad is
- * split by two new midpoint vertices painted with color, so the quad blends from its corner colors
- * toward a band of color across its middle. Otherwise every vertex is lerped from the first
+ * split by two new midpoint vertices painted with color (its alpha scaled by the alpha of the edge
+ * they split, and every other channel averaged from that edge), so the quad blends from its corner
+ * colors toward a band of color across its middle. Otherwise every vertex is lerped from the first
  * vertex's color toward color by its position within the whole mesh's bounds along the chosen
  * direction.
  */
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Color of the midpoint band in the split path, and end color of the gradient otherwise.
+    /// Color of the midpoint band in the split path, where its alpha is scaled by the alpha of the
+    /// edge being split, and end color of the gradient otherwise.
     /// </summary>
     [SerializeField]
     public Color color=Color.white;
@@ -58,21 +60,10 @@
                 vh.PopulateUIVertex(ref a2, index + 2);
                 vh.PopulateUIVertex(ref a3, index + 3);
 
-                // The new vertices sit halfway along edges 1-2 and 0-3, and only they take color,
-                // so the corners keep their own colors.
-                UIVertex a4 = new UIVertex();
-                a4.position = (a1.position + a2.position) / 2;
-                a4.uv0 = (a1.uv0 + a2.uv0) / 2;
-                a4.color = color;
-                a4.normal = a0.normal;
-                a4.tangent = a0.tangent;
-
-                UIVertex a5 = new UIVertex();
-                a5.position = (a0.position + a3.position) / 2;
-                a5.uv0 = (a0.uv0 + a3.uv0) / 2;
-                a5.color = color;
-                a5.normal = a0.normal;
-                a5.tangent = a0.tangent;
+                // The new vertices sit halfway along edges 1-2 and 0-3 and only they take the hue
+                // of color, so the corners keep their own colors.
+                UIVertex a4 = Midpoint(a1, a2);
+                UIVertex a5 = Midpoint(a0, a3);
                 // Each quad becomes six vertices, in the order that the index offsets below
                 // assume.
                 original.Add(a0);
@@ -168,4 +159,28 @@
         vh.Clear();
         vh.AddUIVertexTriangleStream(stream);
     }
+
+    /// <summary>
+    /// Builds the vertex halfway between from and to. Position, normal, tangent and every uv
+    /// channel are the averages of the two endpoints. The rgb comes from color, and the alpha is
+    /// color's alpha scaled by the endpoints' average alpha, so the band fades with the graphic.
+    /// </summary>
+    private UIVertex Midpoint(UIVertex from, UIVertex to)
+    {
+        UIVertex mid = new UIVertex();
+        mid.position = (from.position + to.position) / 2;
+        mid.normal = (from.normal + to.normal) / 2;
+        mid.tangent = (from.tangent + to.tangent) / 2;
+        mid.uv0 = (from.uv0 + to.uv0) / 2;
+        mid.uv1 = (from.uv1 + to.uv1) / 2;
+        mid.uv2 = (from.uv2 + to.uv2) / 2;
+        mid.uv3 = (from.uv3 + to.uv3) / 2;
+
+        // Both endpoints fully opaque give a scale of exactly 1, leaving color untouched.
+        float edgeAlpha = (from.color.a + to.color.a) / 510f;
+        Color band = color;
+        band.a *= edgeAlpha;
+        mid.color = band;
+        return mid;
+    }
 }
